When one paying account covers workers from more than one company, the transfer order sheet puts the full count and amount under the first worker's company, and nothing shows how much belongs to each. The sheet data should also offer the number of transfers and amount per company, leaving the existing totals and headings unchanged.

The constructor receives one paying account with its list of workers. It takes NumTransferencias and TotalImporte over the whole list, but Empresa and CifEmpresa only from the worker at index 0. That is accurate while everyone in the list belongs to the same company. Nothing here enforces that, though: the list is keyed by account, and each worker carries its own NombreEmpresa and CifEmpresa. With a mixed list, the sheet attributes everybody's money to whichever company happens to come first, and the data gives no hint that others are included.

I want to keep the current properties exactly as they are, since the listing layout probably binds to them, and put a per-company summary beside them. Splitting the sheet into one per company would be the alternative, but the order is addressed to the bank for one account, so a single sheet with a single total is still right. Joining all the names into Empresa would alter existing text and still not say how much each company pays. A list of small rows, each with company name, CIF, count and amount, answers the question directly and can be shown or ignored by the listing.

I group on CIF and name together. Grouping on CIF alone would merge different companies whose CIF is blank; the price is that one CIF spelled with two names gives two rows, which at least makes the inconsistency visible. GroupBy keeps the order of first appearance, so the first row always matches Empresa. An empty list yields an empty summary alongside the zero totals. The remittances view model replaces Trabajadores with a reordered list after construction; the summary is computed once in the constructor, just as the totals are, so a pure reordering leaves its figures valid.

Take three workers: A with 1000, B with 500 and A with 200. Today the result is Empresa A, 3 transfers and 1700, with B's share nowhere. Afterwards those three values are the same, and the summary holds A with 2 transfers and 1200, then B with 1 and 500. With only A's workers, 1000 and 200, it holds a single row equal to the overall figures. A test should pin down the mixed case including row order, the blank-CIF case with two names, the empty list, and that the rows' counts and amounts add up to NumTransferencias and TotalImporte. Displaying the rows in the listing is separate work on the presentation side.

@@ -21,6 +21,18 @@
             this.Trabajadores = keyValue.Value;
             this.NumTransferencias = keyValue.Value.Count;
             this.TotalImporte = keyValue.Value.Sum(t => t.Importe);
+            // Rows keep the order in which each company first appears among the workers, so the
+            // first row is the company named in Empresa.
+            this.ResumenEmpresas = keyValue.Value
+                .GroupBy(t => new { t.CifEmpresa, t.NombreEmpresa })
+                .Select(g => new ResumenEmpresaTransferenciaDto
+                {
+                    Empresa = g.Key.NombreEmpresa,
+                    CifEmpresa = g.Key.CifEmpresa,
+                    NumTransferencias = g.Count(),
+                    TotalImporte = g.Sum(t => t.Importe)
+                })
+                .ToList();
             this.Empresa = keyValue.Value.Count > 0 ? keyValue.Value[0].NombreEmpresa : string.Empty;
             this.CifEmpresa = keyValue.Value.Count > 0 ? keyValue.Value[0].CifEmpresa : string.Empty;
             this.Entidad = keyValue.Key.Banco != null ? string.Format("{0} - {1}", keyValue.Key.Banco.Nombre, keyValue.Key.Banco.SWIFTBIC): string.Empty;
@@ -39,5 +51,20 @@
         public string Entidad { get; set; }
         public string TituloCuenta { get; set; }
         public string Expediente { get; set; }
+        /// <summary>
+        /// Transfers and amount of each company paid from the account; empty when there are no workers.
+        /// </summary>
+        public List<ResumenEmpresaTransferenciaDto> ResumenEmpresas { get; set; }
+    }
+
+    /// <summary>
+    /// Share of one company in a bank-transfer order sheet.
+    /// </summary>
+    public class ResumenEmpresaTransferenciaDto
+    {
+        public string Empresa { get; set; }
+        public string CifEmpresa { get; set; }
+        public int NumTransferencias { get; set; }
+        public decimal TotalImporte { get; set; }
     }
 }
